A product's price row can only be searched by the exact bounds of its quantity range, so a caller who knows just the ordered quantity cannot find the price that applies. Offer a lookup by quantity that returns the covering active row, leaving existing searches unchanged.

FilterQueryByModelExtension compares MinQuantity and MaxQuantity for equality, and its comment says so. That suits finding one particular row, but not pricing an order. Take active rows for one product and price point with ranges 1 to 9, 10 to 49, and 50 with no maximum. A search with MinQuantity 12 matches none of them, although the second row is the one that applies to twelve units. A caller would have to fetch every row and work out the range itself.

I don't want to turn the equality filters into range tests. CheckExistsByKey runs through the same filter, and a search for a row starting at 10 would begin to match rows that merely contain 10, which probably upsets whatever relies on it to recognise an existing row. A separate method, GetForQuantity, takes the search plus the quantity, reuses the active-row condition and the existing filter, and adds the range test on top. Product, price point and unit of measure narrow the result as they do now; if the search also carries quantity bounds, those still apply exactly, so callers should normally leave them empty.

Both bounds are inclusive, and a missing bound is open. With the rows above, 12 gives the 10 to 49 row, 49 gives the same one, and 50 gives the last. A quantity of 9.5 falls in the gap and gives null. If ranges overlap, say 1 and up alongside 10 and up, a quantity of 12 takes the row starting at 10, because the highest minimum is the more specific tier. Equal minimums fall back to the lowest ID, so the choice is repeatable. Rows without a minimum should come last, since the descending order puts nulls at the end on SQL Server; another database would need checking.

Tests should pin down both edges of a range, the open bounds, the gap, the overlap, and that an inactive row is never chosen. They should also confirm that a search with MinQuantity 12 still misses the 10 to 49 row. The method lives on the workflow class; code that holds only IProductPricePointWorkflow will probably need it declared there too, which can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the rows that hold a product's price at one price point for one quantity range:
  * price, percent discount, minimum and maximum quantity, unit of measure and rounding. Search
- * filters are applied on top of the inherited ones, and only active rows are considered by Get and
+ * filters add to the inherited ones, and only active rows are considered by Get, GetForQuantity and
  * CheckExistsByKey. On save, AssignAdditionalProperties resolves the product and the price point
  * from either an ID or a custom key before it copies the price fields. The full map is simply the
  * lite map.
@@ -52,6 +52,22 @@
 		/// </summary>
 		public int? CheckExistsByKey(IProductPricePointSearchModel search) => FilterQueryByModelExtension(GetDbSet().Where(x => x.Active), search).OrderBy(x => x.ID).Select(x => (int?)x.ID).FirstOrDefault();
 
+		/// <summary>
+		/// The active price point matching the search whose quantity range covers the given quantity.
+		/// Both bounds are inclusive, and a bound without a value is open. No match gives null.
+		/// </summary>
+		public IProductPricePointModel GetForQuantity(IProductPricePointSearchModel search, decimal quantity)
+		{
+			// Where ranges overlap, the one with the highest minimum is the most specific and wins.
+			// The ID settles what is left, so the pick is repeatable.
+			var entity = FilterQueryByModelExtension(GetDbSet().Where(x => x.Active), search)
+				.Where(x => x.MinQuantity == null || x.MinQuantity <= quantity)
+				.Where(x => x.MaxQuantity == null || x.MaxQuantity >= quantity)
+				.OrderByDescending(x => x.MinQuantity).ThenBy(x => x.ID)
+				.FirstOrDefault();
+			return entity == null ? null : MapFromConcreteFull(entity);
+		}
+
 		protected override IQueryable<ProductPricePoint> FilterQueryByModelExtension(IQueryable<ProductPricePoint> query, IProductPricePointSearchModel search)
 		{
 			query = base.FilterQueryByModelExtension(query, search);
@@ -61,7 +77,7 @@
 			if (!string.IsNullOrWhiteSpace(search.PricePointKey)) query = query.Where(x => x.PricePoint.CustomKey == search.PricePointKey);
 			// The quantities are compared for equality, not as a range test. A search with
 			// MinQuantity 10 finds only rows whose own MinQuantity is exactly 10, not rows whose
-			// range covers 10.
+			// range covers 10. GetForQuantity does the range test.
 			if (search.MinQuantity.HasValue) query = query.Where(x => x.MinQuantity == search.MinQuantity);
 			if (search.MaxQuantity.HasValue) query = query.Where(x => x.MaxQuantity == search.MaxQuantity);
 			if (!string.IsNullOrWhiteSpace(search.UnitOfMeasure)) query = query.Where(x => x.UnitOfMeasure == search.UnitOfMeasure);
